On a setup row, a long parameter name runs in under the value. The name always takes its full text width from the left edge, regardless of where the right-aligned value begins, so the two collide and neither reads clearly on the narrow screen.

The value should stay whole, and a name that doesn't fit beside it should be visibly shortened. The name should adjust whenever the name, value, row width or font changes, and come back in full when there is room. Reading the parameter name from the panel must still return the complete name. Rows that fit today should look the same.

The row has two labels that are measured separately. UpdateValueLabel sizes the value label from its own text and places it at Width - valueLabel.Width, so it hugs the right edge. UpdateParameterLabel sizes the name label to its text width plus 6 and places it at zero. Neither method looks at the other label, so nothing stops the two rectangles from sharing pixels once the name and the value together need more than the row has.

A concrete case helps. Suppose the row is 200 wide, the value label comes out 60 wide, and every character is 7 pixels. The value then begins at 140. A name of 24 characters measures 168, so its label is 174 wide and covers the first 34 pixels of the value label. Which text ends up on top probably depends on paint order, but either way the row is hard to read, and the value is the part the user most needs to see.

The value therefore gets priority. A clipped number or a missing unit can mislead, while a shortened name is normally still recognisable. So the value label keeps its present measurement and position, and the name has to live with what is left. When it doesn't fit, it ends in three dots, so that the user can tell something is missing.

Simply giving the name label a smaller Size would be the shortest way. I don't want to rely on it, because it would depend on how CppLabel paints text wider than itself, and at best it would chop a character in half with no hint that the name goes on. Shrinking the font or wrapping to a second line doesn't suit either: both labels take their height from CppControlStyle.LineHeight, and rows in a list should look alike. SetupPanelController also positions its panels in steps of that same line height, so a taller row would run into its neighbour.

To find the longest beginning that fits, I use the measuring call the class already depends on, GetTextWidth on the label. It is called without arguments and measures the label's current text, so each candidate has to be put into the label before it can be measured. A binary search keeps the number of candidates small. With the 24-character name the available width is 140, and the search tries 12, 18, 15, 16 and 17 characters. It settles on 16 characters plus the dots, which is 19 times 7 plus 6, or 139. The label then ends one pixel short of the value.

Shortening the label's text creates a second problem: ParamText returns paramLabel.Text today, so a caller would read back the shortened name. I keep the whole name in a private field while a short form is on display and return that from the getter. When nothing is shortened the field is null and the getter reads the label exactly as before, so whatever the label does with a null or empty string still comes through unchanged.

The same field lets a name grow back. Each time the name label is updated, the whole name goes into the label first and is measured afresh. Without that step, a name cut for a long value would stay cut after the value became short again. Continuing the example, if the value label grows to 95, the available width drops to 105 and the name falls to 11 characters plus dots, 104 wide. When the value label returns to 60, the row is back at 16 characters.

The setters have to follow from this. ValueText and Width currently update only the value label, but both now change the room left for the name, so they must place both labels, value first. ParamText only needs the name label, since the value label does not move, but it has to forget any stored whole name before writing the new one. Otherwise the update would restore the previous name over the one just assigned.

Font needs attention too. Its setter passes the new font to both labels and measures nothing, so the label sizes still belong to the old font until some later assignment happens to refresh them. A fit computed for a small font would be wrong for a larger one, so the setter now measures both labels again. That is a visible difference for a row whose font is changed after its texts are set, and it is the one the task asks for. In the constructor a single call after both labels are configured replaces the two separate ones.

An empty value deserves its own rule. An empty value label still has its padding and margins, so subtracting its width would shorten a name that collides with nothing visible. In that case the name may use the whole row. ValueText appends the unit, so a row with a unit but no number is not empty and still reserves its space, which is right because the unit is drawn.

At the other extreme, the value may leave almost no room, or a negative amount. The search then ends at zero characters and the name becomes just the dots. For a name of one or two characters the dots can be as wide as the name itself, and replacing it would lose information for no gain. So if the short form is not narrower than the whole name, the whole name stays. Some overlap can remain in those rows, but only where no shortening could avoid it. An empty name is left alone.

There is a cost. While a name is shortened, every value update restores the name and repeats the search, which writes the label's text several times. For names of this length that is a handful of measurements, and the repaints probably collapse into one. Names that fit cost a measurement or two and no text writes, so I prefer this to remembering earlier fits and having to invalidate them on each font or width change.

One thing still has to be checked. Code that reads the name label's Text directly, rather than going through ParamText, would now see the short form while one is displayed. Similarly, a direct write to that label while a short form is showing would be replaced by the stored name at the next update. ParamText is the proper route for both, and SetupPanelController already assigns the name that way.

A test should use a row narrow enough to force a cut and check that the name label's width does not exceed Width - valueLabel.Width, that its text ends in the dots, and that ParamText returns the full string. It should then widen the row and expect the full text in the label, repeat that by shortening the value, and assign a new name while the old one is cut. Further cases are a name that fits, which must keep its text width plus 6, an empty value beside a long name, a two-letter name beside an oversized value, and a larger font set after the texts.

@@ -20,6 +20,14 @@
         /// the leading space.
         /// </summary>
         private String unitText = "";    //Should be set to " ms" or similar.
+        /// <summary>
+        /// Ends a parameter name that has been cut to fit beside the value.
+        /// </summary>
+        private const String CutMark = "...";
+        /// <summary>
+        /// The whole parameter name while the parameter label shows a cut one, otherwise null.
+        /// </summary>
+        private String wholeParamText = null;
 
         /// <summary> 
         /// Constructor: CppSetupPanel
@@ -37,13 +45,11 @@
             this.CppControls.Add(valueLabel);
 
             paramLabel.TextAlign = CppTextAlign.MiddleLeft;
-            // Both labels must exist before the Update calls, because each one measures and places
-            // its label.
-            UpdateParameterLabel();
-
             valueLabel.ActivePossible = true;
             valueLabel.TextAlign = CppTextAlign.MiddleRight;
-            UpdateValueLabel();
+            // Both labels must exist before this call, because the space for the parameter label
+            // depends on the value label.
+            UpdateLabels();
 
             // Row and Column are assigned after the labels are created because their setters also
             // write to both labels.
@@ -68,6 +74,8 @@
                 base.Font = value;
                 paramLabel.Font = value;
                 valueLabel.Font = value;
+                // The text widths depend on the font, so both labels have to be measured again.
+                UpdateLabels();
             }
         }
 
@@ -140,10 +148,10 @@
             get { return base.Width; }
             set
             {
-                // The value label is anchored to the right edge, so it has to be placed again
-                // whenever the width changes.
+                // The value label is anchored to the right edge and the parameter label gets the
+                // space left of it, so both have to be placed again whenever the width changes.
                 base.Width = value;
-                UpdateValueLabel();
+                UpdateLabels();
             }
         }
 
@@ -184,11 +192,13 @@
 
         public String ParamText
         {
-            get { return paramLabel.Text; }
-            set 
-            { 
-                // The parameter label is resized to the new text width, so the value label keeps
-                // the right side.
+            // The label may show a cut name, but the whole name is always returned.
+            get { return wholeParamText != null ? wholeParamText : paramLabel.Text; }
+            set
+            {
+                // The parameter label is fitted to the new text and the space left of the value
+                // label, which keeps the right side. The old name must not be restored.
+                wholeParamText = null;
                 paramLabel.Text = value;
                 UpdateParameterLabel();
             }
@@ -208,7 +218,8 @@
             // The unit is appended when the value is written. Reading ValueText returns the text
             // with the unit, for example "12 ms", and not the raw value.
             set { valueLabel.Text = value + unitText;
-                UpdateValueLabel(); }
+                // The length of the value decides how much space the name gets.
+                UpdateLabels(); }
         }
 
         //This is rather ugly but it takes care of formatting the output. Also it makes it visibly
@@ -237,18 +248,85 @@
         }
 
         /*******************************************************
+        * private UpdateLabels ()
+        * Update both labels. The value label goes first, since
+        * the parameter label gets the space that is left.
+        *******************************************************/
+        private void UpdateLabels()
+        {
+            UpdateValueLabel();
+            UpdateParameterLabel();
+        }
+
+        /*******************************************************
         * private UpdateParameterLabel ()
         * Update the size and location of the ParamLabel so that
         * it is placed in the bottom, left corner of the panel
-        * with a small offset.
+        * with a small offset. A name that does not fit beside
+        * the value is cut.
         *******************************************************/
         private void UpdateParameterLabel()
         {
-            // The parameter label gets only the 6 pixel padding and is always placed at the left
-            // edge.
-            int width = paramLabel.GetTextWidth() + 6;
-            paramLabel.Size = new Size(width, CppControlStyle.LineHeight);
+            // Start from the whole name, so that a name cut earlier grows back when there is room.
+            if (wholeParamText != null)
+            {
+                paramLabel.Text = wholeParamText;
+                wholeParamText = null;
+            }
+
+            // An empty value label shows nothing to collide with, so the name may use the whole row.
+            int available = Width;
+            if (!String.IsNullOrEmpty(valueLabel.Text))
+                available -= valueLabel.Width;
+
+            if (GetParameterWidth() > available)
+                CutParameterText(available);
+
+            // The parameter label is always placed at the left edge.
+            paramLabel.Size = new Size(GetParameterWidth(), CppControlStyle.LineHeight);
             paramLabel.Location = new Point(0, 0);
+        }
+
+        /*******************************************************
+        * private GetParameterWidth ()
+        * The width the ParamLabel needs for its current text.
+        *******************************************************/
+        private int GetParameterWidth()
+        {
+            // The parameter label gets only the 6 pixel padding.
+            return paramLabel.GetTextWidth() + 6;
+        }
+
+        /*******************************************************
+        * private CutParameterText (int available)
+        * Show the longest beginning of the name that fits in
+        * the available width together with the cut mark.
+        *******************************************************/
+        private void CutParameterText(int available)
+        {
+            String whole = paramLabel.Text;
+            if (String.IsNullOrEmpty(whole)) return;
+            int wholeWidth = GetParameterWidth();
+
+            // The label can only measure its own text, so each candidate is written to it.
+            int low = 0;
+            int high = whole.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                paramLabel.Text = whole.Substring(0, middle).TrimEnd() + CutMark;
+                if (GetParameterWidth() <= available)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            paramLabel.Text = whole.Substring(0, low).TrimEnd() + CutMark;
+
+            // Cutting a very short name may save nothing, and then the whole name is better.
+            if (GetParameterWidth() >= wholeWidth)
+                paramLabel.Text = whole;
+            else
+                wholeParamText = whole;
         }
 
 
